The battery has no real notion of running out. Once the charge reaches 0.001 or less, nothing happens any more. The active brightness mode keeps its last values, the on-screen text keeps showing the last number, and the player is never told the battery is empty.

Every mode also drains exactly 0.001 per tick, so the brightest mode costs no more than the dimmest. Designers should be able to set the drain per mode in the Inspector, with scenes that don't set it behaving as today.

When the battery is empty, the active mode should dim to the zero-charge level and the text should say the battery is discharged.

Update copies SpeedRazrjadki into the static timeInterval each frame. Once Time.time minus the static time reaches that interval, it checks Fon1, Fon2 and Fon3 in that order. For the first one active in the hierarchy it does three things, as long as Energy is above 0.001f: it writes Energy into the mode's Ia and Energy plus 0.4 into its Ix, it takes 0.001 off Energy, and it writes the charge into TextZarjad. Then it stamps time. The three branches are copies of each other that differ only in which MarganieFonarika they touch, and even the indentation of the text and time lines drifts between them.

There are two gaps in this. The first is the drain amount. It is the literal 0.001f in all three branches, so the high mode empties the battery at exactly the same speed as the low one, and there is nowhere to tune that. The second is the empty case. When Energy is at or below 0.001f, the inner if is false and the branch does nothing. Ia and Ix keep the values from the last successful tick, the text keeps its last number, and time is never reset. The outer check therefore stays true every frame and does nothing every frame.

For example, in the high mode one step before empty, Energy goes from about 0.002 to about 0.001, the text shows 0.00, and FonHigh.Ia was left at about 0.002. From then on the flashlight keeps that state indefinitely. There is no message saying the battery is discharged.

I want the drain to become one piece of behaviour instead of three copies. The natural cut is a private method that takes the mode and the amount to drain. The three branches then only decide which mode is active and which per-mode rate applies. That keeps the Fon1, Fon2, Fon3 priority exactly as it is, so only one mode drains per tick as the header comment says. It also means the empty handling has to be written only once, and the three copies cannot drift apart again.

An alternative the code suggests is to leave the branches as they are and swap 0.001f for a field in each one. That would give the configurability but keep three places to add the empty handling to. I prefer the single method. I also considered giving each mode a multiplier on one shared rate. Three plain fields, RazrjadLow, RazrjadMedium and RazrjadHigh, are easier to read in the Inspector and match how the modes are already exposed as FonLow, FonMedium and FonHigh.

The rates default to 0.001f. Unity probably fills fields missing from existing serialized scenes with their initializers, so current scenes should drain exactly as before until someone changes a value. The empty threshold remains 0.001f, now as a private constant MinZarjad, so the point at which the battery counts as empty does not move.

On a normal tick the method does what each branch does today: Ia gets Energy, Ix gets Energy plus 0.4, Energy drops by the rate, the text shows the charge with "0.00", and time is stamped. The one difference is that the subtraction is clamped with Mathf.Max at zero. With a rate of 0.001 and the 0.001 threshold, that clamp never changes anything. With a larger rate it matters: if RazrjadHigh is 0.003 and Energy is 0.002, the unclamped result would be negative and the text would show a negative charge. Clamped, it becomes 0.

When Energy is at or below MinZarjad, the method sets the active mode's Ia to 0 and Ix to 0.4. That is the same mapping the normal tick uses, applied to a charge of zero. It writes TextRazrjazhena into TextZarjad, which defaults to "Батарея разряжена" and can be changed in the Inspector. It also stamps time, so the empty state is applied once per interval instead of the outer check being true on every frame.

The empty branch deliberately leaves Energy alone. The flashlight on/off component saves Bat.Energy, sets it to 0 and then raises it back by at most 0.01 at a time toward the saved value. If a drain tick lands while it is still at 0, the text probably shows the empty message for that one interval. As soon as Energy is above the threshold again, the next tick writes the real charge, because nothing here overwrote it. Readers of Energy get exactly what they get today, and Energy never goes negative now.

When no mode is active, nothing changes: time is still not reset, so the check stays true until a mode is switched on and that mode drains at once. I am keeping timeInterval and time as static public fields, since other code may read them. The Energy summary gains a note that draining stops at 0. The example comment above the check is rewritten, because its statement that time is not reset when Energy is at or below 0.001 stops being true. The file header is updated to mention the per-mode rates and the empty state.

Two examples show the before and after. Energy 2.5 in the low mode with default rates gives Ia 2.5, Ix 2.9, Energy 2.499 and text 2.50, both before and after. Energy 0.001 in the high mode today does nothing at all. With the new code it gives FonHigh Ia 0 and Ix 0.4, the text "Батарея разряжена", time set to Time.time, and Energy still 0.001. A negative rate typed into the Inspector would make Energy grow; I am leaving that to whoever sets the values rather than guarding it.

A test should pin down four things. The first is that with default rates a tick in each mode produces the same Ia, Ix, Energy and text as before. The second is that a larger RazrjadHigh drains faster and stops at exactly 0. The third is that at or below the threshold the active mode gets 0 and 0.4 and the empty text appears, with time advanced. The fourth is that only the first active mode of Fon1, Fon2 and Fon3 is touched.

@@ -1,7 +1,9 @@
 /*
  * Drains flashlight battery charge on a fixed timer and feeds the remaining charge into whichever
  * of three flashlight brightness modes is active, showing the charge as text. Fon1 is checked
- * first, then Fon2, then Fon3, so only one mode drains per tick.
+ * first, then Fon2, then Fon3, so only one mode drains per tick. Each mode drains its own amount
+ * per tick, and once the battery is empty the active mode is dimmed to zero charge and the text
+ * says so.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,28 @@
     public float SpeedRazrjadki;
     public Text TextZarjad;
 
+    /// <summary>
+    /// Charge taken per tick in the low, medium and high modes. They default to 0.001, so scenes
+    /// that never set them drain the same amount in every mode.
+    /// </summary>
+    public float RazrjadLow = 0.001f;
+    public float RazrjadMedium = 0.001f;
+    public float RazrjadHigh = 0.001f;
+
+    /// <summary>
+    /// Shown in TextZarjad instead of the charge once the battery is empty.
+    /// </summary>
+    public string TextRazrjazhena = "Батарея разряжена";
+
+    /// <summary>
+    /// At or below this charge the battery counts as empty.
+    /// </summary>
+    const float MinZarjad = 0.001f;
+
     
 	
 	/// <summary>
-	/// Starts at 2.5; Ekip also refills it to 2.5.
+	/// Starts at 2.5; Ekip also refills it to 2.5. Draining never takes it below 0.
 	/// </summary>
 	public float Energy=2.5f;
 	
@@ -41,66 +61,48 @@
         timeInterval = SpeedRazrjadki;
 
       
-        // Example: Energy 2.5 with the low mode on gives Ia 2.5 and Ix 2.9, then Energy becomes
-        // 2.499, shown as 2.50. When no mode is active or Energy is at or below 0.001, time is not
-        // reset, so this check stays true every frame after that.
+        // Example: Energy 2.5 with the low mode on and default rates gives Ia 2.5 and Ix 2.9, then
+        // Energy becomes 2.499, shown as 2.50. Once Energy is at or below MinZarjad the active mode
+        // gets Ia 0 and Ix 0.4, the text shows TextRazrjazhena and time is reset. When no mode is
+        // active, time is not reset, so this check stays true every frame until one is switched on.
         if (Time.time - time >= timeInterval)
         {
-          
-                if (Fon1.activeInHierarchy)
-                {
-                     
-                        if (Energy > 0.001f)
-                        {
-                            
-                            FonLow.Ia = Energy;
-                            FonLow.Ix=Energy + 0.4f;
-                            Energy = Energy - 0.001f;
-                            TextZarjad.text = "Заряд батареи: " + Energy.ToString("0.00");
-                            time = Time.time;
-                        }
-
-
-                   
-                }
-
-
-                else if (Fon2.activeInHierarchy)
-                {
-                
-                        if (Energy > 0.001f)
-                        {
-                           
-                            FonMedium.Ia = Energy;
-                            FonMedium.Ix = Energy + 0.4f;
-                            Energy = Energy - 0.001f;
-                        TextZarjad.text = "Заряд батареи: " + Energy.ToString("0.00");
-                        time = Time.time;
-                        }
-
-
-                  
-                }
-                else if (Fon3.activeInHierarchy)
-                {
-                    
-                        if (Energy > 0.001f)
-                        {
-                            
-                            FonHigh.Ia = Energy;
-                            FonHigh.Ix = Energy + 0.4f;
-                            Energy = Energy - 0.001f;
-                        TextZarjad.text = "Заряд батареи: " + Energy.ToString("0.00");
-                        time = Time.time;
-                        }
-
-              
-                }
-            
-
-			
-			
+            if (Fon1.activeInHierarchy)
+            {
+                Razrjadit(FonLow, RazrjadLow);
+            }
+            else if (Fon2.activeInHierarchy)
+            {
+                Razrjadit(FonMedium, RazrjadMedium);
+            }
+            else if (Fon3.activeInHierarchy)
+            {
+                Razrjadit(FonHigh, RazrjadHigh);
+            }
 		}
 		
 	}
+
+    /// <summary>
+    /// One drain tick for the active mode: feeds the charge into the mode, takes razrjad off
+    /// Energy (not below 0) and shows the charge. An empty battery dims the mode to zero charge
+    /// and shows TextRazrjazhena without touching Energy.
+    /// </summary>
+    void Razrjadit(MarganieFonarika rezhim, float razrjad)
+    {
+        if (Energy > MinZarjad)
+        {
+            rezhim.Ia = Energy;
+            rezhim.Ix = Energy + 0.4f;
+            Energy = Mathf.Max(Energy - razrjad, 0f);
+            TextZarjad.text = "Заряд батареи: " + Energy.ToString("0.00");
+        }
+        else
+        {
+            rezhim.Ia = 0f;
+            rezhim.Ix = 0.4f;
+            TextZarjad.text = TextRazrjazhena;
+        }
+        time = Time.time;
+    }
 }
